The bar graph settings control marks itself as "being filled from code" in two places, each with its own hand-written counting up and down, and the two are built differently. If one slips, the control would silently stop filling itself from its model. Keep that bookkeeping in one place, so the pairing cannot drift. Construction, filling and error handling must behave exactly as today.

The counter `_updatingUi` tells the control that its inputs are being set from code. Today it is raised and lowered by hand twice. The constructor raises it, runs `InitializeComponent` and the captions inside a try with an empty catch, and lowers it in a plain statement afterwards. `fillUi` raises it inside its own try and lowers it in a finally. Both are correct, but they reach the same guarantee by different routes: the constructor's version holds only because the catch swallows everything before the decrement. Anyone who narrows that catch would let an exception it no longer covers skip the decrement and leave the constructor with the counter still at 1.

I want one private method that owns the pairing: raise, run the given work, lower in a finally. Both places hand it their work as a lambda. The parameter can be `Act`, since `fillUi` is already cast to that delegate for `Invoke`, so it takes no arguments and returns nothing. A disposable scope object would also do, but it needs an extra type for two uses. Keeping the method private avoids widening what derived classes see, while the protected field stays as it is.

The error handling has to stay where it is. The empty catch belongs to the constructor alone, so it wraps the call there and does not move into the shared method; otherwise a failure while filling from a model would begin to vanish, whereas now it reaches whoever assigned the model. The early return and the `InvokeRequired` check also stay in `fillUi`, ahead of the shared call, because the constructor needs neither. The comment above the `Model` assignment speaks of the decrement on the following line, so it needs new wording.

Take a model with `BorderVisible` true and `SecondColor` null. Under the present lines the counter goes from 0 to 1, the border box is checked, the second color box is unchecked, the picker keeps its color, and the counter returns to 0. Under the new lines the sequence is identical. Now suppose a caption lookup throws during construction: today the catch swallows it and the counter then drops from 1 to 0; afterwards the finally drops it to 0 first and the catch swallows the exception second. Either way `createModel()` is assigned with the counter at 0, so `fillUi` gets past its guard.

The control is created elsewhere through its parameterless constructor, and that call keeps working unchanged. A test should pin down that a new instance has a model, that assigning a model with a second color checks the box and selects that color, and that assigning one without it clears the box but leaves the picker's color alone. A small subclass could read the protected counter and confirm it is 0 after construction and after each assignment.

@@ -21,21 +21,22 @@
 
         public GraphPresentationBarConfig()
         {
-            this._updatingUi++;
             try
             {
-                InitializeComponent();
-                this._lblBorder.Text                    = TranslationManager.Default.t("GraphPresentationBarConfig_Label_ShowBorder");
-                this._lblSecondColor.Text               = TranslationManager.Default.t("GraphPresentationBarConfig_Label_ColorGradient");
-                this._chkBorder.OffText                 = TranslationManager.Default.t("Base_no");
-                this._chkBorder.OnText                  = TranslationManager.Default.t("Base_yes");
-                this._chkSecondColor.OffText            = TranslationManager.Default.t("Base_no");
-                this._chkSecondColor.OnText             = TranslationManager.Default.t("Base_yes");
+                this.whileUpdatingUi(() =>
+                {
+                    InitializeComponent();
+                    this._lblBorder.Text                = TranslationManager.Default.t("GraphPresentationBarConfig_Label_ShowBorder");
+                    this._lblSecondColor.Text           = TranslationManager.Default.t("GraphPresentationBarConfig_Label_ColorGradient");
+                    this._chkBorder.OffText             = TranslationManager.Default.t("Base_no");
+                    this._chkBorder.OnText              = TranslationManager.Default.t("Base_yes");
+                    this._chkSecondColor.OffText        = TranslationManager.Default.t("Base_no");
+                    this._chkSecondColor.OnText         = TranslationManager.Default.t("Base_yes");
+                });
             }
             catch (Exception ) { }
-            // Decremented before Model is assigned, otherwise fillUi would skip filling the
+            // The counter is back down before Model is assigned, otherwise fillUi would skip filling the
             // controls.
-            this._updatingUi--;
             this.Model = createModel();
         }
 
@@ -63,20 +64,25 @@
             if (this._updatingUi > 0) return;                                                                                    // Used for this updating UI
             // Calls itself again on the control's UI thread when needed.
             if (this.InvokeRequired) { this.Invoke((Act)this.fillUi); return; }
-            try
+            this.whileUpdatingUi(() =>
             {
-                this._updatingUi++;
                 this._chkBorder.Checked             = this._model.BorderVisible;
                 // This fires OnSecondColorCheckedChanged, which ignores the counter, so the
                 // picker's enabled state follows the model.
                 this._chkSecondColor.Checked        = this._model.SecondColor.HasValue;
                 // Without a second color the picker keeps its previous color.
                 if (this._model.SecondColor.HasValue) this._txtFillColor.SelectedItem = this._model.SecondColor.Value;
-            }
-            finally
-            {
-                this._updatingUi--;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs update with _updatingUi raised and lowers it again even when update throws.
+        /// </summary>
+        private void whileUpdatingUi(Act update)
+        {
+            this._updatingUi++;
+            try { update(); }
+            finally { this._updatingUi--; }
         }
 
 
